A card's charged balance can be updated in place, but nothing tells the rest of the app when that happens. The card views format the amount into text once, so after a charge the screen can keep an out-of-date figure unless someone remembers to refresh it. Let interested code learn that a card's balance has changed, both through the standard property change notification that bindings understand and in a form that gives the amounts before and after and the difference. Building a card, or assigning the balance it already holds, should announce nothing. Existing reads, assignments and card equality must keep working as they do.

The class describes itself as a carrier of one card's display data, fixed at construction except for the charged balance. That single exception is where the trouble sits. ChargedBalance is an auto-property with a public setter, so any holder of the instance can overwrite the amount, and the instance takes the new number without a word. Nothing on the class lets another holder of the same instance find out that the number has moved.

This matters because of how the amount is consumed. The card face view model and the unfinished-card notice dialog both turn ChargedBalance into text with the "#,0" format and store the result in a property of their own. Such a copy is right only until the next assignment. Whoever changes the balance then has to know every copy that needs rebuilding, and that knowledge does not belong in code whose job is to process a charge.

A concrete case shows the gap. A card is constructed with a balance of 1500 and a view formats it as "1,500". Later something assigns 2500 to ChargedBalance. Under the present auto-property the instance holds 2500, the view still holds "1,500", and there is no moment at which the view could have reacted. With the new setter, the same assignment stores 2500, raises PropertyChanged for ChargedBalance, and then raises ChargedBalanceChanged with 1500 as the previous balance, 2500 as the current one and 1000 as the difference.

The alternative the class itself suggests is to make the balance immutable like everything else and replace the whole instance on each update. That would be tidy, but it takes away a setter that other code is entitled to use, and it forces every holder of the old instance to swap its reference. Equality would not help either, since it looks only at Cid and IDm: a replacement with a new balance compares equal to the old instance, so a check built on equality would see no change at all.

So I keep the mutable property and make its changes observable. INotifyPropertyChanged is the natural contract, because it lives in the standard library and is what view bindings already listen for. It covers the case of a view that only wants to read the latest amount again. It does not say what the amount was before, and after the assignment the instance no longer knows.

That is why there is a second event. Charge handling reads the old balance from the card before it proceeds, which shows that the earlier amount has a use of its own. A handler that wants to present a charge of 1000 or a fare of 170 should not need to keep a shadow copy. BalanceChangedEventArgs therefore carries both amounts and derives Difference from them, positive for an increase and negative for a decrease; going from 2500 to 2330 gives -170.

The arguments type is nested inside SuicaCardFaceInfo. It has no meaning apart from this card, and nesting keeps a fairly general name from competing with anything else in the namespace. Its values are read-only, so a handler that keeps the arguments and looks at them later still sees the change they describe, even if the card has moved on since.

Assigning the amount already held must stay silent. Refreshing a card probably often yields the same number, and announcing that would make views redraw and would hand amount-aware handlers a difference of zero. The setter compares first and returns early, so a second assignment of 2500 does nothing. The stored value is the same either way, so a caller that only reads the property afterwards cannot tell the two paths apart.

Construction is not a change either. The constructor now writes the backing field directly instead of going through the property. No handler can be attached at that point, so going through the setter would also be harmless, but the direct write states the intent. It also means that a card built with a balance of 0 and one built with 1500 start life in the same way, with no comparison against a default value that nobody chose.

Order inside the setter deserves care. The field is written before either event is raised, so a handler that reads ChargedBalance gets the new amount. If a handler throws, the exception travels back to the code that made the assignment, which could not happen with the auto-property; the new balance is nevertheless already in place. I do not swallow such exceptions, because hiding a fault in a handler would be worse than letting it surface.

The events arrive synchronously on whichever thread assigns the balance. A charge may well complete off the UI thread, so a view that subscribes has to move to its own thread where its framework demands it. A data class in the model layer has no business knowing about dispatchers, and I note the behaviour on the property instead. I also add no locking: simultaneous assignments had no coordination before, and notification does not change that. Subscribers should detach when they are finished, since the card otherwise keeps them reachable for as long as it lives.

Equality needs no change in code, but its comment gains a point. Two instances with the same Cid and IDm compare equal while being separate objects, and a notification comes only from the instance that was assigned. Someone who subscribes to one and updates the other hears nothing. That follows from how events work, yet it is easy to miss when equal cards are treated as interchangeable, so the comment says so. The opening description and the constructor comment are brought into line as well.

A test should pin down that moving from 1500 to 2500 raises each event once, PropertyChanged first, with the property name ChargedBalance and the amounts 1500, 2500 and 1000. It should read the property inside a handler and find 2500. It should confirm that repeating the assignment raises nothing, that a decrease gives a negative difference, and that assigning with no subscribers is harmless. Finally, two cards with matching Cid and IDm should still compare equal after one balance changes, with only the assigned card having notified. The view models still have to subscribe before users benefit, and that is separate work.

@@ -1,18 +1,34 @@
 /*
  * Carries one Suica card's display data: name, balance, identifiers, ticket faces, status codes
  * and linked credit card details. Values are fixed at construction, except the charged balance,
- * which can be updated in place. Equality rests on Cid and IDm alone.
+ * which can be updated in place and announces each change to its subscribers. Equality rests on
+ * Cid and IDm alone.
  */
 using MobileSuicaNGAPI.API.NAIQCI;
 using MobileSuicaNGAPI.Constants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Suica.Model.BusinessEntity.Tickets
 {
-    public class SuicaCardFaceInfo : IEquatable<SuicaCardFaceInfo>
+    public class SuicaCardFaceInfo : IEquatable<SuicaCardFaceInfo>, INotifyPropertyChanged
     {
+        private int _chargedBalance;
+
+        /// <summary>
+        /// Raised when ChargedBalance has taken a different amount, for views bound to the property.
+        /// No other property raises it, as the others never change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised right after PropertyChanged, for handlers that need the amounts before and after
+        /// the change.
+        /// </summary>
+        public event EventHandler<BalanceChangedEventArgs> ChargedBalanceChanged;
+
         /// <summary>
         /// カード表示名
         /// </summary>
@@ -21,7 +37,26 @@
         /// <summary>
         /// チャージ残額
         /// </summary>
-        public int ChargedBalance { get; set; }
+        /// <remarks>
+        /// Assigning a different amount raises PropertyChanged and then ChargedBalanceChanged, on
+        /// the assigning thread. Assigning the amount already held raises nothing.
+        /// </remarks>
+        public int ChargedBalance
+        {
+            get { return _chargedBalance; }
+            set
+            {
+                if (_chargedBalance == value)
+                {
+                    return;
+                }
+
+                // Stored before the events are raised, so handlers read the new amount.
+                var previousBalance = _chargedBalance;
+                _chargedBalance = value;
+                OnChargedBalanceChanged(previousBalance, value);
+            }
+        }
 
         /// <summary>
         /// IDm（物理的なカードID情報）
@@ -103,8 +138,8 @@
         {
             CardName = cardName;
             // ChargedBalance is the only property with a setter; every other value stays as
-            // constructed.
-            ChargedBalance = chargedBalance;
+            // constructed. The field is written directly, as the initial balance is not a change.
+            _chargedBalance = chargedBalance;
             IDm = idm;
             Cid = cid;
             // The list reference is kept as passed, so later changes made to that list show
@@ -121,8 +156,19 @@
         }
 
         /// <summary>
+        /// Announces a balance change, first to bound views and then to handlers that need the
+        /// amounts.
+        /// </summary>
+        private void OnChargedBalanceChanged(int previousBalance, int currentBalance)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChargedBalance)));
+            ChargedBalanceChanged?.Invoke(this, new BalanceChangedEventArgs(previousBalance, currentBalance));
+        }
+
+        /// <summary>
         /// Two instances for the same card compare equal even when their balance, tickets or status
-        /// differ.
+        /// differ. Balance changes are announced only by the instance that was assigned, not by
+        /// others equal to it.
         /// </summary>
         public bool Equals(SuicaCardFaceInfo other)
         {
@@ -130,5 +176,33 @@
             // equal, so two cards that both lack Cid and IDm also compare equal.
             return other != null && Cid == other.Cid && IDm == other.IDm;
         }
+
+        /// <summary>
+        /// Describes one change of the charged balance. The amounts stay as they were at that
+        /// change, even if the card is updated again.
+        /// </summary>
+        public class BalanceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 変更前のチャージ残額
+            /// </summary>
+            public int PreviousBalance { get; }
+
+            /// <summary>
+            /// 変更後のチャージ残額
+            /// </summary>
+            public int CurrentBalance { get; }
+
+            /// <summary>
+            /// 差額（増加：正、減少：負）
+            /// </summary>
+            public int Difference => CurrentBalance - PreviousBalance;
+
+            public BalanceChangedEventArgs(int previousBalance, int currentBalance)
+            {
+                PreviousBalance = previousBalance;
+                CurrentBalance = currentBalance;
+            }
+        }
     }
 }
